Simplify how this planner builds its tweens, without changing what any caller gets. Today the same alpha tween is spelled out three times across the crossfade and the alpha fade. The knob morph decodes a target byte in two separate places, depending on whether the knob snaps. Choosing a tween for a knob's type is a long run of near-identical blocks that hides the few decisions that matter. Each rule should be stated once, so that supporting another knob type or adjusting a fade is a small, safe change. Plans, counts, easing and skipped knobs must stay as they are.

The planner has three public operations, and underneath they need only two kinds of tween: one that drives a canvas's alpha, and one that drives a knob. The present code doesn't show that. The alpha tween is written out twice in the crossfade and once more in the alpha fade, and the knob tween is spread over seven type blocks with the same shape. Nothing here is broken. The cost is in reading it and in extending it safely.

In the crossfade, each tween names its canvas twice, once to read the starting alpha and once inside the setter lambda. That is a classic spot for a copy slip: if one line read from the outgoing canvas and wrote to the incoming one, it would compile and look almost right. A small private helper, CreateAlphaTween, takes the canvas once and owns the setter. The caller still passes the start value, so the crossfade keeps capturing both alphas while the plan is being built, as its comment says.

I considered letting that helper read the canvas's alpha itself, which would make the calls shorter. The alpha fade argues against it. It writes the optional start value to the canvas and then starts the tween from that same supplied value, not from whatever the property returns afterwards. If the Alpha setter ever adjusts what it stores, those two numbers can differ. An explicit start argument keeps the present choice intact, and the fade goes on passing from ?? canvas.Alpha.

Take a fade with from at 0.0 and to at 1.0. The present lines set the canvas to 0.0 and build a tween from 0.0 to 1.0, and the new ones do the same through the helper. Without a from and with the canvas at 0.4, both versions start at 0.4. The helper passes no easing, just as the three present calls pass none, so the default curve still applies to every alpha tween and the crossfade comment about it stays true.

The knob morph has a different kind of repetition. Once a matching byte is found, both routes need the decoded target. The snap route calls ParameterApplier.ByteToKnobValue in the loop, while the tween route hands the raw byte to TryCreateByteTween, which makes the same call again inside. The rule that a byte becomes a knob value through that decoder therefore lives in two places. I decode once in the loop, right after the lookup succeeds, and let both routes use the result.

With that, the method that builds the tween no longer has any business with a byte. It takes the decoded target, and I rename it TryCreateKnobTween, since the old name would describe an input it doesn't have. It is private, so the rename can't reach any caller. Its remaining job is narrow: given a knob and a target, return a step, or null when there is nothing to animate.

One small ordering effect comes with this. At present the tween route reads the knob's current value before decoding the byte, and afterwards it decodes first. That would matter only if decoding changed the knob or depended on that read having happened. The decoder probably does neither, as it appears to map a byte onto a declared type and range, but it deserves a quick look before merging. The snap route already decodes without any read beforehand.

The two early exits in the tween builder can be one condition. Today an equality check comes first and a null check second, and both return null. If both values are null, the first catches it; if only one is, the second does. Testing for either null or equality in a single condition gives the same answer for every combination. I fold the two comments together, because the reasons are still worth keeping: a null endpoint can't be interpolated, and the equality compares boxed values of the same type.

For the type dispatch I use a switch expression over knob.PropertyType, with one arm per supported type. Each arm keeps its casts and its TweenStep.Create call, so the list of supported types can be read at a glance and the fallback is a single final arm. A tempting alternative is to match on the runtime types of the two values, which would avoid the casts. I don't take it because it changes behaviour: a knob declared with a nullable numeric type boxes as the plain number and would suddenly start to tween, whereas today it falls through to null. It would also quietly hide a mismatch that currently surfaces as an InvalidCastException.

Another option is a generic helper that takes the value type as a parameter and makes the Create call once. That relies on Create being callable for an open type parameter. The present calls pass concrete types, and they would look the same whether Create is one generic method or a set of overloads; with overloads, a generic wrapper wouldn't compile. Keeping the calls concrete costs some repetition in the arms but rests on nothing unproven. The setter stays a lambda in each arm for the same reason, because its parameter type follows from the call.

As a worked case, take a double knob currently at 0.25 whose byte decodes to 0.75. Today the method passes the null and equality checks, reaches the double block and creates a linear tween from 0.25 to 0.75. Afterwards the loop decodes 0.75, the combined check lets it through, and the double arm creates the same tween with the same easing and setter. If the byte decodes to 0.25 instead, both versions return null and the loop adds one to skippedNoDelta.

The unsupported and snapping cases matter just as much. A short knob at 3 with a target of 7 matches none of the present blocks and yields null; in the switch it reaches the discard arm and also yields null, so it stays unchanged and is counted as skipped. A snapping knob whose decoded value is null isn't written, yet snapApplied still goes up, because the increment sits outside the null check. I leave that in place, including the comment that explains it.

Tests should pin the observable results. For the alpha operations, I would check the values at the start and the end, and that a supplied start value reaches the canvas before any tick. For the morph, I would cover one knob of each of the seven tweened types, an unsupported type, an unchanged knob, and a snapping knob that takes its value before the plan is installed. A nullable numeric knob is a useful extra, since it guards the choice to dispatch on the declared type.

No public signature moves, and the exception behaviour for a value boxed as something other than its declared type stays the same, because the casts remain. The precondition comment therefore still holds and stays next to them. What changes is where each rule lives: the alpha setter in one helper, the decode in one line of the loop, and the supported types in one compact list. Adding a knob type later then means adding one arm, provided TweenStep.Create accepts it.

@@ -40,8 +40,8 @@
 
         // Start values are captured now, when the plan is built, not at the first tick. Both
         // tweens use the default EaseInOutCubic and share one duration, so they stay in step.
-        var outTween = TweenStep.Create(fadingOut.Alpha, 0.0, durationSec, v => fadingOut.Alpha = v);
-        var inTween = TweenStep.Create(fadingIn.Alpha, 1.0, durationSec, v => fadingIn.Alpha = v);
+        var outTween = CreateAlphaTween(fadingOut, fadingOut.Alpha, 0.0, durationSec);
+        var inTween = CreateAlphaTween(fadingIn, fadingIn.Alpha, 1.0, durationSec);
         // The callback runs when both tweens finish, or earlier if the runner replaces this plan.
         return new TransitionPlan([outTween, inTween]) { OnComplete = onCompleteDestroyOldCanvas };
     }
@@ -67,7 +67,7 @@
             canvas.Alpha = f;
         }
 
-        var tween = TweenStep.Create(from ?? canvas.Alpha, to, durationSec, v => canvas.Alpha = v);
+        var tween = CreateAlphaTween(canvas, from ?? canvas.Alpha, to, durationSec);
         return new TransitionPlan([tween]) { OnComplete = onComplete };
     }
 
@@ -108,14 +108,15 @@
                 continue;
             }
 
+            var targetValue = ParameterApplier.ByteToKnobValue(knob, b);
+
             // Snap knobs change immediately, while the plan is being built, even if the plan is
             // never installed or ticked.
             if (knob.SnapOnMorph)
             {
-                var snapValue = ParameterApplier.ByteToKnobValue(knob, b);
-                if (snapValue is not null)
+                if (targetValue is not null)
                 {
-                    SetKnobValueQuietly(knob, snapValue);
+                    SetKnobValueQuietly(knob, targetValue);
                 }
 
                 // Counted even when the value was null or the setter failed quietly.
@@ -123,7 +124,7 @@
                 continue;
             }
 
-            if (TryCreateByteTween(knob, b, durationSec) is { } t)
+            if (TryCreateKnobTween(knob, targetValue, durationSec) is { } t)
             {
                 steps.Add(t);
             }
@@ -139,68 +140,39 @@
         return new TransitionPlan(steps);
     }
 
-    private static TweenStep? TryCreateByteTween(SceneKnob knob, byte b, double durationSec)
+    /// <summary>
+    /// Builds the tween from <paramref name="knob"/>'s current value to
+    /// <paramref name="targetValue"/>, or returns null when there is nothing to animate.
+    /// </summary>
+    private static TweenStep? TryCreateKnobTween(SceneKnob knob, object? targetValue, double durationSec)
     {
         var current = knob.Value;
-        var targetValue = ParameterApplier.ByteToKnobValue(knob, b);
-        // ByteToKnobValue returns the knob's declared type, so this compares like boxed types. An
-        // unchanged knob adds no step.
-        if (Equals(current, targetValue))
+        // A null endpoint has no sane numeric lerp; skip rather than guess. The decoded target has
+        // the knob's declared type, so Equals compares like boxed types and an unchanged knob adds
+        // no step.
+        if (current is null || targetValue is null || Equals(current, targetValue))
         {
             return null;
         }
 
-        // A null current or target value has no sane endpoint for a numeric lerp; skip rather
-        // than guess.
-        if (current is null || targetValue is null)
-        {
-            return null;
-        }
+        // Morphs always tween linearly on the knob's native numeric type.
+        Func<double, double> easing = Easing.Linear;
 
         // Precondition: knob.Value must be boxed as exactly PropertyType, otherwise the unboxing
         // casts below throw InvalidCastException out of ForKnobMorph.
-        var t = knob.PropertyType;
-        // Morphs always tween linearly on the knob's native numeric type.
-        Func<double, double> easing = Easing.Linear;
-
-        if (t == typeof(double))
-        {
-            return TweenStep.Create((double)current, (double)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(float))
-        {
-            return TweenStep.Create((float)current, (float)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(int))
-        {
-            return TweenStep.Create((int)current, (int)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(byte))
-        {
-            return TweenStep.Create((byte)current, (byte)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(Vector2))
-        {
-            return TweenStep.Create((Vector2)current, (Vector2)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(Vector3))
-        {
-            return TweenStep.Create((Vector3)current, (Vector3)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        if (t == typeof(Vector4))
-        {
-            return TweenStep.Create((Vector4)current, (Vector4)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing);
-        }
-
-        // Types without a branch here, such as short, long and bool, get no tween and stay
-        // unchanged unless the knob snaps.
-        return null;
+        return knob.PropertyType switch
+        {
+            var t when t == typeof(double) => TweenStep.Create((double)current, (double)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(float) => TweenStep.Create((float)current, (float)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(int) => TweenStep.Create((int)current, (int)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(byte) => TweenStep.Create((byte)current, (byte)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(Vector2) => TweenStep.Create((Vector2)current, (Vector2)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(Vector3) => TweenStep.Create((Vector3)current, (Vector3)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            var t when t == typeof(Vector4) => TweenStep.Create((Vector4)current, (Vector4)targetValue, durationSec, v => SetKnobValueQuietly(knob, v), easing),
+            // Types without an arm here, such as short, long and bool, get no tween and stay
+            // unchanged unless the knob snaps.
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -221,4 +193,14 @@
             // Conversion or setter failure must not abort the remaining fields.
         }
     }
+
+    /// <summary>
+    /// Builds the tween that drives <paramref name="canvas"/>'s alpha from
+    /// <paramref name="from"/> to <paramref name="to"/> with the default easing. The start is an
+    /// explicit argument so a caller that has just written it need not read it back.
+    /// </summary>
+    private static TweenStep CreateAlphaTween(CanvasRenderState canvas, double from, double to, double durationSec)
+    {
+        return TweenStep.Create(from, to, durationSec, v => canvas.Alpha = v);
+    }
 }
